When a JSON body leaves out InputDate or CancelDate, GenerateModel writes null over the dates already stored for that SeqNum. A client that only wants to change another field therefore wipes both dates unless it sends them back, and nothing tells an omitted date from one deliberately sent as null.

Callers of GenerateModel should be able to ask that omitted dates keep their stored value, while an explicit null still clears the date. Plain GenerateModel() must behave as it does today, the JSON output must not change, and a record that does not exist yet should be filled as now.

The JSON model starts with InputDate and CancelDate set to null, and Json.NET then fills in only the properties it finds in the body. GenerateModel fetches the stored ProdAdd for SeqNum, or makes a new one when Get returns null, and assigns both dates without any condition. By that time a date nobody sent and a date sent as null look the same, so both erase whatever the record held.

Take a stored record with SeqNum 42 and a CancelDate of 30 June, and a body holding only SeqNum 42 and a new FOBPoint. Today CancelDate stays null from construction, model.CancelDate = CancelDate runs, and the 30 June date is gone although the client never mentioned it. With the new option set to true, the date is not marked as given, the assignment is skipped, and 30 June survives while FOBPoint is still updated. With a body that says CancelDate is null, both versions leave the model with null, which is what that client asked for.

The missing piece is knowing whether a date was given. The simplest place to learn that is the property setter, because Json.NET calls it for a property present in the body and does not call it for one that is absent. So InputDate and CancelDate get backing fields, each with a private flag that the setter turns on. Code that assigns one of these properties by hand also counts as giving a date, which seems the right reading of such an assignment.

Json.NET has its own convention for this, a bool member named after the property with Specified at the end. I decide against it because it also governs writing: a property whose flag is false is dropped from the output. A body read without dates and then serialized again would lose two fields it has today. Private fields and flags without any Json.NET attribute stay out of the output, so both dates keep their names, their ZenlavoDateConverter and their presence on the wire.

The constructor needs care. It currently assigns null through the properties, and with the new setters that would mark both dates as given before any JSON is read, so the option would never keep anything. It therefore has to set the backing fields directly and leave the flags false. An instance built from an existing ProdAdd probably assigns the dates through the properties, so they count as given and are written back like any other value.

I want this to be opt-in. Some client may rely on leaving a date out in order to clear it, and changing the meaning of GenerateModel() would silently break that. The parameterless method stays and passes false, and a second overload takes the choice. I prefer an overload to an optional parameter because the existing signature remains available to code already compiled against it. The one place where an extra overload could be felt is reflection that looks the method up by name alone, and I do not expect that here, though it is worth a quick check.

When Get returns null there is nothing stored to preserve. If the option stayed active in that branch, an omitted date would keep whatever a fresh ProdAdd starts with, and I would rather not depend on that. So the branch that creates the new model also switches the option off, and new records get null for omitted dates exactly as they do now. For SeqNum 43 with no stored record and no dates in the body, both overloads then give a model with null dates.

I limit the option to the two dates. The other fields have the same replace-with-default behaviour, and the comment in GenerateModel says so with ShipWeight and Collection as its examples, but carrying a flag for every property would be a far larger change. The dates already share their own converter and their own note about being cleared, so they make a sensible unit. The comments that describe clearing and writing every property need rewording so they stay true when the option is used.

One limit comes from serializer settings. If the program reads JSON with null values ignored, Json.NET skips the setter for an explicit null too, and the option would then treat that date as omitted and keep the stored one. Under the default setting the null reaches the setter and clears the date. Which setting the program uses still has to be checked before a caller switches over. As for existing code, ProductJsonModel constructs this class from product.ProdAdd and exposes it through a property, and neither of those needs to change.

Tests should start from a stored record with both dates set and cover a body without dates, a body with one date, and a body with explicit nulls, each through both overloads. The one-date case matters because it shows that the two flags are independent. A further test should use a SeqNum with no stored record, and another should serialize an instance read from a body without dates and confirm that InputDate and CancelDate are still written.

@@ -4,7 +4,8 @@
  * as PrivStyleNumber, PrivSerialNumber and PrivateCollection, and both directions translate them
  * by hand. The two Date fields go through ZenlavoDateConverter, while the audit timestamps use
  * Json.NET's own DateTime handling. GenerateModel updates the record Get returns for SeqNum, or a
- * new one, and Equals and GetHashCode rest on SeqNum alone.
+ * new one, and can be asked to keep stored dates that the JSON left out. Equals and GetHashCode
+ * rest on SeqNum alone.
  */
 namespace Zenlavo.JsonModel.Common
 {
@@ -19,6 +20,11 @@
     [JsonObject]
     public class ProdAddJsonModel
     {
+        private Date inputDate;
+        private bool inputDateGiven;
+        private Date cancelDate;
+        private bool cancelDateGiven;
+
         /// <summary>
         /// Json.NET uses this private constructor and then sets only the properties present in the
         /// JSON, so everything else keeps these values: empty strings, zero for numbers and bytes,
@@ -34,10 +40,13 @@
             EntryType = default(byte);
             PrivStyleNumber = "";
             PrivSerialNumber = "";
-            // InputDate and CancelDate start as null, so a JSON body without them clears the
-            // model's dates when GenerateModel runs.
-            InputDate = null;
-            CancelDate = null;
+            // Both dates start as null and not given; the setters would mark them as given, so
+            // the fields are set directly. A JSON body without them clears the model's dates
+            // unless GenerateModel is asked to keep omitted dates.
+            inputDate = null;
+            inputDateGiven = false;
+            cancelDate = null;
+            cancelDateGiven = false;
             RoundCents = false;
             RoundDollars = false;
             RoundCentsHigh = default(double);
@@ -137,13 +146,30 @@
 
         /// <summary>
         /// Date values pass through ZenlavoDateConverter rather than Json.NET's default date
-        /// handling, so the wire format of these two fields comes from that converter.
+        /// handling, so the wire format of these two fields comes from that converter. Their
+        /// setters also record that a date was given, which tells a null from an omitted date.
         /// </summary>
         [JsonProperty, JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date InputDate { get; set; }
+        public Date InputDate
+        {
+            get { return inputDate; }
+            set
+            {
+                inputDate = value;
+                inputDateGiven = true;
+            }
+        }
 
         [JsonProperty, JsonConverter(typeof(ZenlavoDateConverter))]
-        public Date CancelDate { get; set; }
+        public Date CancelDate
+        {
+            get { return cancelDate; }
+            set
+            {
+                cancelDate = value;
+                cancelDateGiven = true;
+            }
+        }
 
         [JsonProperty]
         public bool RoundCents { get; set; }
@@ -221,6 +247,15 @@
         public DateTime? LastChangedDateTime { get; set; }
 
         public ProdAdd GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// With keepOmittedDates true, an InputDate or CancelDate that was never given keeps the
+        /// stored record's value, while one given as null still clears it.
+        /// </summary>
+        public ProdAdd GenerateModel(bool keepOmittedDates)
         {
             // Get looks for a stored ProdAdd under SeqNum. When it returns null, a new ProdAdd is
             // filled instead and carries whatever SeqNum the JSON gave, or 0 if none.
@@ -228,11 +263,13 @@
             if (model == null)
             {
                 model = new ProdAdd();
-            }
-
-            // Every property is written, so a field the client leaves out replaces the stored
-            // value with its default; for example, ShipWeight becomes 0 and Collection an empty
-            // string.
+                // A new record has no stored dates to keep.
+                keepOmittedDates = false;
+            }
+
+            // Apart from dates kept on request, every property is written, so a field the client
+            // leaves out replaces the stored value with its default; for example, ShipWeight
+            // becomes 0 and Collection an empty string.
             model.SeqNum = SeqNum;
             model.PriceListSeqNum = PriceListSeqNum;
             model.FOBPoint = FOBPoint;
@@ -242,8 +279,16 @@
             // constructor.
             model.PrivStyleNum = PrivStyleNumber;
             model.PrivSerialNo = PrivSerialNumber;
-            model.InputDate = InputDate;
-            model.CancelDate = CancelDate;
+            if (inputDateGiven || !keepOmittedDates)
+            {
+                model.InputDate = InputDate;
+            }
+
+            if (cancelDateGiven || !keepOmittedDates)
+            {
+                model.CancelDate = CancelDate;
+            }
+
             model.RoundCents = RoundCents;
             model.RoundDollars = RoundDollars;
             model.RoundCentsHigh = RoundCentsHigh;
